The result screen at the end of a tour keeps every round's outcome in two long hand-written switch statements, one per tour. Each holds its own copy of the message, the ranking points and the prize field. This makes the rounds hard to compare or adjust. The grand slam semi-final case also writes a prize text that is always overwritten later. The per-round results should be defined in one compact place per tour, with the prize rounding kept on its own. The screen must show exactly the same texts, points, coins and icons as it does today.

Show does several jobs at once. It freezes time, hides the playing UI and picks the round result for the current mode. It then rounds the prize, writes the ranking, clears the saved tour state and resets the mode. The round result part makes up most of the method. It is a switch on GameRule.currentGameMode, and each tour holds a nested switch on its round counter. Every case sets three things by hand: the coins from a GameRule field, the "You are ..." sentence, and a "+" plus a literal number for the ranking points.

I see three weaknesses. First, the two tours repeat the same shape eleven times. Comparing the world tour against the grand slam, or checking that the points rise from round to round, means reading down a column of cases. Second, the grand slam semi-final case writes textPrizeMoney itself. The unconditional assignment after the switch overwrites it, which an existing comment only admits after the fact. Third, the winArr toggling is written twice with the same round == 5 test, once per tour.

I want the data to sit in tables. Each tour gets an array of messages and an array of points, declared next to each other and indexed by round. Then one piece of code turns a round into the three texts. The mode switch is left with the only part that really differs between tours: which counter to read, where that counter starts, and which tables to use.

The coins cannot be static readonly arrays like the texts. They come from GameRule fields such as coinWTSixteenPlace and coinGSChampionPlace. Those are probably plain static fields that may be set or tuned at runtime, and today's code reads them at the moment Show runs. If I copied them into a static array at class load, I could freeze an early value. So I read them through two small static methods, WorldTourCoins and GrandSlamCoins. Each builds a fresh array from the current GameRule values every time, which keeps the read-at-Show-time behaviour.

The two tours number their rounds differently, and the old comment calls this out. World tour rounds run from 1 to 5 and grand slam rounds from 0 to 5. I keep this explicit with a firstRound value per mode: 1 for WT_1000 and 0 for GRAND_SLIM. The table index is then round - firstRound. The world tour tables have five entries and the grand slam tables six. Both tours call round 5 the champion round, so one championRound constant drives the winArr toggling for both.

The out-of-range cases must behave exactly as before. Today a round with no matching case, such as world tour round 0 or grand slam round 6, still toggles winArr with round == 5. It leaves textYouAre and textPointsEarned as they were and keeps coins at 0. The new code checks 0 <= index < table length before touching the texts or coins. The winArr toggling happens before that check, only when one of the two tour modes matched. That matches the old layout, where the toggling sat at the top of each tour case and before the inner switch. In any other mode neither winArr nor the texts are touched, as before. I mark "no tour matched" by leaving youAreTexts null.

Here are two concrete checks that the values carry over. Take WT_1000 with WT1000CurrentMatch equal to 3. Today case 3 gives coins = coinWTFourPlace, "You are the semi-final!" and "+360". With the tables, the index is 3 - 1 = 2. worldTourYouAre[2] is "You are the semi-final!", worldTourPoints[2] is 360 and the coins array entry 2 is coinWTFourPlace. winArr[0] is off and winArr[1] is on in both versions. Now take GRAND_SLIM with GSCurrentMatch equal to 4. Today that gives coinGSSecondPlace, "You are the runner-up!" and "+1200". The new index is 4 - 0 = 4, and grandSlamYouAre[4], grandSlamPoints[4] and the coins entry 4 hold the same three values.

The grand slam semi-final case wrote "+" + coinGSFourPlace as prize text. That is the unrounded amount, and it was overwritten a few lines later by the rounded amount through GetCoinString. Nothing in between reads textPrizeMoney, so dropping that write changes nothing on screen. I still fix the comment that says the final assignment "replaces any prize text written inside the switch above". After the change no prize text is written earlier, so the comment should just say the prize text is written there for every mode.

The rounding block is the other piece I pull out, into a RoundPrizeMoney helper. It returns the value instead of reassigning coins inside an if/else. The arithmetic stays exactly as it is. If coins % 1000 is above 400, the result is (coins + 1000) / 1000 * 1000, and otherwise coins / 1000 * 1000. So 12500 still becomes 13000, 12400 becomes 12000 and 350 becomes 0. The rounding comment moves with the helper because it documents that behaviour. A negative amount, if one ever occurred, takes the same branch as before, since the expressions are unchanged.

I considered a small struct holding coins, text and points per round, with a list of those per tour. That reads nicely, but the coins would have to be built per call anyway, and the struct would add a type the rest of this file does not need. Parallel arrays with the same index, declared next to each other with a comment giving the index rule, are simpler here. They also match the plain style of the rest of the script, which still uses SetActiveRecursively and public fields.

The order of effects in Show stays as it is. The time scale is set to 0 and the playing UI is hidden before any texts are written. Then the prize and ranking texts are written, then the save state is cleared, and the mode is reset to QUICK_PLAYER last. The comment about a second Show call reporting 0 coins stays true. On a second call the mode no longer matches either tour, youAreTexts stays null and coins stays 0. Callers keep calling Show() and Hide() the same way, and winArr still takes two entries in the same order.

Nothing outside the class changes. All new members are private statics, so the public surface is untouched: the four Text fields, winArr, Show, Hide and OnClick_BackToWorldTour.

A test should pin down the table for every round of both tours. For WT_1000 rounds 1 to 5 and GRAND_SLIM rounds 0 to 5, the message, the "+points" text and the coins must equal what the old cases produced. winArr[0] must be active only at round 5. One out-of-range round per tour, say world tour 0 and grand slam 6, must leave the texts unchanged and give prize text "+" + GetCoinString(0). A separate check on RoundPrizeMoney should cover 12500, 12400, 350 and an exact multiple such as 3000, which must stay 3000 because the remainder 0 is not above 400.

@@ -13,6 +13,30 @@
 	public Text textYouAre;
 
 	public GameObject[] winArr;
+
+	// Both tours call round 5 the champion round.
+	const int championRound = 5;
+
+	// Results per world tour round, indexed by GameRule.WT1000CurrentMatch - 1.
+	static readonly string[] worldTourYouAre = {
+		"You are in first round!",
+		"You are the quarter final!",
+		"You are the semi-final!",
+		"You are the runner-up!",
+		"You are the champion!"
+	};
+	static readonly int[] worldTourPoints = { 90, 180, 360, 600, 1000 };
+
+	// Results per grand slam round, indexed by GameRule.GSCurrentMatch.
+	static readonly string[] grandSlamYouAre = {
+		"You are in first round!",
+		"You are in second round!",
+		"You are the quarter final!",
+		"You are the semi-final!",
+		"You are the runner-up!",
+		"You are the champion!"
+	};
+	static readonly int[] grandSlamPoints = { 75, 150, 300, 600, 1200, 2000 };
 
 	public void OnClick_BackToWorldTour() {
 		// Show set the time scale to 0, so it has to be restored before the scene loads.
@@ -35,92 +59,51 @@
 
 		int coins = 0;
 
+		int round = 0;
+		int firstRound = 0;
+		string[] youAreTexts = null;
+		int[] roundPoints = null;
+		int[] roundCoins = null;
+
 		switch (GameRule.currentGameMode) {
 			case GameRule.GameMode.WT_1000:
-				// winArr[0] shows only when round 5 (champion) was reached; winArr[1] shows
-				// otherwise.
-				winArr[0].SetActive(GameRule.WT1000CurrentMatch == 5);
-				winArr[1].SetActive(!(GameRule.WT1000CurrentMatch == 5));
-				switch (GameRule.WT1000CurrentMatch) {
-				case 1:
-					coins = GameRule.coinWTSixteenPlace;
-					textYouAre.text = "You are in first round!";
-					textPointsEarned.text = "+" + 90.ToString();
-					break;
-				case 2:
-					coins = GameRule.coinWTEightPlace;
-					textYouAre.text = "You are the quarter final!";
-					textPointsEarned.text = "+" + 180.ToString();
-					break;
-				case 3:
-					coins = GameRule.coinWTFourPlace;
-					textYouAre.text = "You are the semi-final!";
-					textPointsEarned.text = "+" + 360.ToString();
-					break;
-				case 4:
-					coins = GameRule.coinWTSecondPlace;
-					textYouAre.text = "You are the runner-up!";
-					textPointsEarned.text = "+" + 600.ToString();
-					break;
-				case 5:
-					coins = GameRule.coinWTChampionPlace;
-					textYouAre.text = "You are the champion!";
-					textPointsEarned.text = "+" + 1000.ToString();
-					break;
-				}
+				// World tour rounds count from 1.
+				round = GameRule.WT1000CurrentMatch;
+				firstRound = 1;
+				youAreTexts = worldTourYouAre;
+				roundPoints = worldTourPoints;
+				roundCoins = WorldTourCoins();
 				break;
-					
+
 			case GameRule.GameMode.GRAND_SLIM:
-				winArr[0].SetActive(GameRule.GSCurrentMatch == 5);
-				winArr[1].SetActive(!(GameRule.GSCurrentMatch == 5));
-				// Grand slam rounds count from 0 (first round), while world tour rounds count from
-				// 1.
-				switch (GameRule.GSCurrentMatch) {
-				case 0:
-					coins = GameRule.coinGSThirtyTwoPlace;
-					textYouAre.text = "You are in first round!";
-					textPointsEarned.text = "+" + 75.ToString();
-					break;
-				case 1:
-					coins = GameRule.coinGSSixteenPlace;
-					textYouAre.text = "You are in second round!";
-					textPointsEarned.text = "+" + 150.ToString();
-					break;
-				case 2:
-					coins = GameRule.coinGSEightPlace;
-					textYouAre.text = "You are the quarter final!";
-					textPointsEarned.text = "+" + 300.ToString();
-					break;
-				case 3:
-					coins = GameRule.coinGSFourPlace;
-					textYouAre.text = "You are the semi-final!";
-					textPointsEarned.text = "+" + 600.ToString();
-					textPrizeMoney.text = "+" + GameRule.coinGSFourPlace.ToString();
-					break;
-				case 4:
-					coins = GameRule.coinGSSecondPlace;
-					textYouAre.text = "You are the runner-up!";
-					textPointsEarned.text = "+" + 1200.ToString();
-					break;
-				case 5:
-					coins = GameRule.coinGSChampionPlace;
-					textYouAre.text = "You are the champion!";
-					textPointsEarned.text = "+" + 2000.ToString();
-					break;
-				}
+				// Grand slam rounds count from 0 (first round).
+				round = GameRule.GSCurrentMatch;
+				firstRound = 0;
+				youAreTexts = grandSlamYouAre;
+				roundPoints = grandSlamPoints;
+				roundCoins = GrandSlamCoins();
 				break;
 		}
 
-		// Rounds to whole thousands, going up only when the remainder is above 400. For example
-		// 12500 becomes 13000, 12400 becomes 12000 and 350 becomes 0.
-		if (coins % 1000 > 400) {
-			coins = (coins + 1000) / 1000 * 1000;
-		} else {
-			coins = coins / 1000 * 1000; 
+		if (youAreTexts != null) {
+			// winArr[0] shows only when the champion round was reached; winArr[1] shows
+			// otherwise.
+			winArr[0].SetActive(round == championRound);
+			winArr[1].SetActive(!(round == championRound));
+
+			// A round outside the tables leaves the texts as they are and earns no coins.
+			int index = round - firstRound;
+			if (index >= 0 && index < youAreTexts.Length) {
+				coins = roundCoins[index];
+				textYouAre.text = youAreTexts[index];
+				textPointsEarned.text = "+" + roundPoints[index].ToString();
+			}
 		}
 
+		coins = RoundPrizeMoney(coins);
 
-		// This replaces any prize text written inside the switch above.
+
+		// The prize text is written only here, for every mode.
 		textPrizeMoney.text = "+" + GameRule.GetCoinString(coins);
 		textWorldRanking.text = "rank " +
 			GameRule.playerBeforeMatchRanking.ToString() + "+" + GameRule.playerAfterMatchRanking.ToString();
@@ -133,6 +116,38 @@
 		GameRule.currentGameMode = GameRule.GameMode.QUICK_PLAYER;
 	}
 
+	// Read on every call so the current GameRule values are used; same index as worldTourYouAre.
+	static int[] WorldTourCoins() {
+		return new int[] {
+			GameRule.coinWTSixteenPlace,
+			GameRule.coinWTEightPlace,
+			GameRule.coinWTFourPlace,
+			GameRule.coinWTSecondPlace,
+			GameRule.coinWTChampionPlace
+		};
+	}
+
+	// Read on every call so the current GameRule values are used; same index as grandSlamYouAre.
+	static int[] GrandSlamCoins() {
+		return new int[] {
+			GameRule.coinGSThirtyTwoPlace,
+			GameRule.coinGSSixteenPlace,
+			GameRule.coinGSEightPlace,
+			GameRule.coinGSFourPlace,
+			GameRule.coinGSSecondPlace,
+			GameRule.coinGSChampionPlace
+		};
+	}
+
+	// Rounds to whole thousands, going up only when the remainder is above 400. For example
+	// 12500 becomes 13000, 12400 becomes 12000 and 350 becomes 0.
+	static int RoundPrizeMoney(int coins) {
+		if (coins % 1000 > 400) {
+			return (coins + 1000) / 1000 * 1000;
+		}
+		return coins / 1000 * 1000;
+	}
+
 	public void Hide() {
 		gameObject.SetActiveRecursively(false);
 	}
